A tab joins only the tab set that is cascaded to it when it initializes. If that set is later swapped for another, or first appears after the tab already exists, the tab never joins the new one, and the old one keeps it even after the tab is disposed. Clicks then activate the tab in a set that never received it. A tab should always belong to exactly the set currently cascaded to it: leaving the former one, joining the new one, and leaving that on disposal. Tabs whose set never changes must behave as they do now.

Tab takes its TabSet as a cascading parameter, and Blazor may assign such a parameter again at any time during the component's life. The present code treats it as fixed. OnInitialized runs once per instance and calls AddTab on whatever ContainerTabSet holds at that moment. Everything else, from Dispose to ActivateTab to IsActive, reads ContainerTabSet afresh each time. So joining is tied to the first value, while leaving, activating and the active check follow the latest one.

Take a tab with Id "history" that initializes under set A and is then handed set B, which has no active tab. Under the present lines A has received AddTab and B has not. IsActive compares B's active id, null, with "history" and gives false. A click calls SetActiveTab on B with a tab B was never given. On disposal RemoveTab goes to B as well, so A is never told that the tab is gone. I know that the set renders the ChildContent of its ActiveTab, so if "history" was active in A, A can go on showing the content of a tab that has moved away or been disposed.

The second input is a tab that initializes with no set and receives one later. The null-conditional call in OnInitialized does nothing, and nothing tries again. The tab then asks that set for its class and asks it to activate on click, yet it never joins. That is the same cause: the decision to join is made once, from a value that can change.

The natural place for the decision is OnParametersSet, which Blazor calls after every parameter assignment, including the first one straight after initialization. For that I have to remember which set the tab actually joined, because by the time the method runs ContainerTabSet already holds the new value and the old one is lost. A private joinedTabSet field does that. When it is the same reference as ContainerTabSet nothing happens; otherwise the tab leaves the joined set and joins the cascaded one. With "history" this gives RemoveTab on A, then AddTab on B, and a later disposal reaches B, which now really holds the tab.

I consider keeping OnInitialized for the first join and handling only later changes in OnParametersSet. That leaves two entry points for one rule, and the second would still need the field to be filled by the first. With the field starting as null, the first pass through OnParametersSet covers the initial join by itself. The synchronous part of initialization does nothing else here, so sibling tabs should still join in the order they are created, and the first of them still becomes active in a set without an active tab. Calling AddTab on every parameter pass without a comparison would be shorter, but it would add the same tab again on each render of its parent.

IsActive needs care during the move. While RemoveTab runs on A, ContainerTabSet already points to B, so if A consults IsActive while deciding what to do with its active tab, the present expression would answer for B. I have not confirmed whether the set does consult it, but the property should not depend on that. Reading from joinedTabSet gives an answer about the set the tab belongs to at that moment. For the same reason LeaveTabSet clears the field only after RemoveTab returns, and JoinTabSet fills it before calling AddTab. The comparison by id stays, along with its known effect for two tabs with the same Id.

TitleCssClass and ActivateTab can go on using ContainerTabSet. By the time the tab renders or handles a click, OnParametersSet has brought the two references together, so they name the same set. Changing them would add noise without changing a result.

The edge cases follow from the null-conditional calls. Going from a set to none calls RemoveTab and leaves the field null, so the later disposal makes no call at all. Going from none to a set makes only the AddTab call. A parameter change that touches only Title or IsLoading finds equal references and calls nothing on the set, which matters because a parent render can assign parameters often.

One effect is visible to callers. When the moved tab was the active one, the former set probably picks another tab or none, and its OnActiveTabChanged callback may then fire where it stayed silent before. That is the right signal, since the active tab really has left. In the new set the tab becomes active only if nothing else is, by the same AddTab rule that applies to any tab joining.

A test should render a Tab under a cascading value, swap set A for set B, and check that A no longer has the tab as its ActiveTab while B does. Further cases should cover a set that arrives after a null, a set replaced by null, disposal after a swap, and a repeated render with the same set, where the active tab must stay as it was. A final case with two tabs under one unchanged set should confirm that the first is still the active one.

@@ -1,6 +1,7 @@
 /*
- * Defines one tab that joins the TabSet cascaded to it: it adds itself on initialization, removes
- * itself on disposal and asks the set to activate it when clicked. It reads whether it is active
+ * Defines one tab that joins the TabSet cascaded to it: it adds itself when its parameters are
+ * first set, moves over when a different set is cascaded later, removes itself on disposal and
+ * asks the set to activate it when clicked. It reads whether it is active
  * from the set by comparing ids. The cascaded TabStyle decides whether it renders as a button or
  * as an option element.
  */
@@ -20,13 +21,18 @@
     {
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
+        /// <summary>
+        /// The set this tab should belong to. It may change during the tab's life, in which case
+        /// the tab leaves the former set and joins the new one.
+        /// </summary>
         [CascadingParameter]
         public TabSet? ContainerTabSet { get; set; }
         /// <summary>
         /// This compares ids rather than references, so two tabs given the same Id would both
-        /// report active.
+        /// report active. It asks the set the tab has joined, so the answer is still about the
+        /// former set while the tab is leaving it.
         /// </summary>
-        public bool IsActive => this.ContainerTabSet?.ActiveTab?.Id == this.Id;
+        public bool IsActive => this.joinedTabSet?.ActiveTab?.Id == this.Id;
         [Parameter]
         public bool IsLoading { get; set; }
         [Parameter]
@@ -41,6 +47,12 @@
         /// </summary>
         private string TitleCssClass => this.ContainerTabSet?.GetButtonClass(this);
 
+        /// <summary>
+        /// The set that currently holds this tab, or null when it is in none. It differs from
+        /// ContainerTabSet only between a new set being cascaded and OnParametersSet handling it.
+        /// </summary>
+        private TabSet? joinedTabSet;
+
         [Inject]
         private IDateService DateService { get; set; } = null!;
         [Inject]
@@ -52,15 +64,39 @@
 
         public void Dispose()
         {
-            this.ContainerTabSet?.RemoveTab(this);
+            this.LeaveTabSet();
         }
 
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            // Registering here makes the first tab to initialize the active one, since AddTab
-            // activates a tab when none is active.
-            this.ContainerTabSet?.AddTab(this);
-            base.OnInitialized();
+            // This also runs right after initialization, when no set has been joined yet, so the
+            // first join and every later move take the same path. Other parameter changes leave
+            // the membership alone.
+            if (!ReferenceEquals(this.joinedTabSet, this.ContainerTabSet))
+            {
+                this.LeaveTabSet();
+                this.JoinTabSet();
+            }
+
+            base.OnParametersSet();
+        }
+
+        private void JoinTabSet()
+        {
+            // The field is set first, so IsActive already refers to the new set during AddTab.
+            this.joinedTabSet = this.ContainerTabSet;
+
+            // The first tab to join becomes the active one, since AddTab activates a tab when
+            // none is active.
+            this.joinedTabSet?.AddTab(this);
+        }
+
+        private void LeaveTabSet()
+        {
+            // The field is cleared last, so IsActive still refers to the former set during
+            // RemoveTab.
+            this.joinedTabSet?.RemoveTab(this);
+            this.joinedTabSet = null;
         }
 
         private void ActivateTab() => this.ContainerTabSet?.SetActiveTab(this);
